The developer stat panel misbehaves when there is nothing valid to list. If the player character goes away or is replaced, the old character's rows stay up as if they were current. If the stat data could not be loaded, turning on live update while a player exists throws, and an empty load is never tried again. Wanted: the panel only shows rows for the current player, survives missing data, retries an empty load on the next switch, and says in the window why the list is empty. Otherwise live update should look as it does today.

The panel keeps its rows in two parallel lists and fills them in RefreshString. The stale rows of a player who is gone come from how the code leaves early. OnSwitch has three returns before it reaches RefreshString: no stat data, an empty array, and no player character. RefreshString has its own return for a missing player, and that return sits above the two Clear calls. In each of these cases the lists keep whatever an earlier build put into them.

Take a session where a player exists and the panel has built 12 rows. The player character is then gone, so CharacterManager.playerCharacter compares equal to null. Switching the panel again returns before the rebuild, and live update calls RefreshString, which returns before clearing. ShowWindow still reads 12 from _contents.Count and draws 12 rows for a character that no longer exists. For a debugging tool that is worse than a blank window, because the numbers look trustworthy.

The second failure is a plain exception. If GetAllStatDataClone returns null, OnSwitch stops, but ShowWindow still offers the toggle. With a player present and the toggle on, RefreshString passes its only guard, clears the lists and reaches the loop over _statDatas.Length, which throws a NullReferenceException. As the toggle stays on, that repeats on every GUI pass.

There is a quieter variant with an empty array. OnSwitch only loads when _statDatas is null, so a zero-length result from a load that came too early is kept for good, and the panel stays blank even if data is available later. I treat null and empty alike as not loaded, through one small property, HasStatData, and use it wherever the question comes up. An array that does hold data is still loaded once and reused.

The simplest repair for stale rows is to make RefreshString the single place that decides what the rows are. It clears first, then looks for the player, then for the data, and returns with empty lists if either is missing. OnSwitch then needs no early returns of its own and can always call it. I prefer this to clearing the lists separately in each OnSwitch branch, since that would leave the live-update path with the same hole.

That still leaves the panel with live update off. There the rows are a snapshot, and I want to keep that: values should not move while someone is reading them. But a snapshot of a character who has been replaced is no longer a snapshot of the player. So I remember which character the rows were built for in _listedCharacter and rebuild when the current player is a different one. With the same character still in play, nothing is rebuilt between switches unless the toggle is on.

The comparison needs some care. If Character is a Unity object, which is probably so, a destroyed instance compares equal to null while the reference itself is still there. Comparing the remembered character with the current one through the overloaded operator would then call two destroyed references equal and miss the loss entirely. When there is no current player, IsPlayerChanged therefore asks with ReferenceEquals whether a character was remembered at all. RefreshString sets the field to null in that case, so the rebuild happens once and not on every pass.

When the rebuild happens matters as well. IMGUI runs a layout pass and then a repaint or input pass, and both must produce the same controls. Today live update rebuilds in every pass, so a row count that changes between the two can upset the layout groups. Going from 12 rows to a single message makes that jump larger. I restrict rebuilding inside ShowWindow to EventType.Layout, so later passes of the same event draw the same lists. The values still refresh for every repaint, because a layout pass precedes it.

Empty lists alone would leave the developer guessing, as a blank scroll view looks the same whatever the cause. I put one label in place of the rows, with a short reason in Korean to match the existing toggle text. Missing data comes first, because without it no player could produce rows. A missing player comes second. The last case is a player and data that share no listable stat, since RefreshString skips None and stats absent from the player's stat system.

I work the reason out at draw time in GetEmptyMessage and do not store it next to the lists. A stored string would need resetting on every path and would have no value before the first build. The text could in theory differ between the layout and repaint passes, but there is still exactly one label, so the control count is unaffected.

With the new lines the first example goes as follows. The 12 rows were built for a character that is now gone. On the next layout pass IsPlayerChanged finds no current player but a remembered reference, so it returns true, toggle or no toggle. RefreshString empties both lists, forgets the character and returns. The count is 0, and the window shows "플레이어 캐릭터가 없습니다." If a new player appears afterwards, it differs from the null now remembered and its rows are built without a switch.

In the second example the load returns null, a player exists and live update is ticked. RefreshString clears the lists, remembers the player and leaves before the loop because HasStatData is false. Nothing throws, and the window shows "스탯 데이터가 없습니다." The next OnSwitch asks for the data again. I do not retry from the drawing code: a failing load would then run on every layout pass, and switching the panel is already the point where loading belongs.

The comments have to follow. The one on _statDatas says the load happens on the first OnSwitch that finds it null, the one in ShowWindow says rows are rebuilt on every GUI pass, and the one on RefreshString says it does nothing without a player. All three become false, and so does the file's opening description of OnSwitch and ShowWindow. RefreshString keeps its name, access and signature, so a derived class that calls it would still compile.

A test should pin down the transitions more than the drawing. Build rows for one character, remove it, run a layout pass with the toggle off, and expect no rows. Swap in a second character and expect its rows. Start with null data and then with an empty array, expect no exception with live update on, and expect the following switch to load again. One more check should hold that with live update off and the same player, a changed stat does not alter the rows until the panel is switched again.

@@ -1,7 +1,9 @@
 /*
  * Draws a developer panel that lists the player character's stats as title and value rows.
- * OnSwitch loads a clone of all stat data once and builds the rows if a player exists. ShowWindow
- * draws the rows and, while the live-update toggle is on, rebuilds them on every pass.
+ * OnSwitch loads a clone of all stat data, unless it already holds some, and rebuilds the rows.
+ * ShowWindow draws the rows, or the reason why there are none. In the layout pass it rebuilds them
+ * while the live-update toggle is on, and also whenever the player character is no longer the one
+ * the rows were built for.
  * RefreshString lists stats that differ from their default first, colored by the sign of their
  * added value, followed by stats still at their default.
  */
@@ -14,7 +16,8 @@
     public class DevelopStatGUI : XDevelopGUI
     {
         /// <summary>
-        /// Loaded once, on the first OnSwitch that finds it null, and reused after that.
+        /// Loaded by OnSwitch while it is null or empty, and reused once it holds data. It can stay
+        /// null or empty when loading fails, so check HasStatData before reading it.
         /// </summary>
         private StatData[] _statDatas;
         private bool _useRefreshOnUpdate;
@@ -24,6 +27,12 @@
         /// </summary>
         private List<string> _titles = new List<string>();
         private List<string> _contents = new List<string>();
+        /// <summary>
+        /// The player character at the last RefreshString, or null if there was none then.
+        /// </summary>
+        private Character _listedCharacter;
+
+        private bool HasStatData => _statDatas != null && _statDatas.Length > 0;
 
         protected override DevelopGUINames Name => DevelopGUINames.Stat;
 
@@ -31,27 +40,13 @@
         {
             base.OnSwitch();
 
-            if (_statDatas == null)
+            // An empty array counts as not loaded, so the next switch asks for the data again.
+            if (!HasStatData)
             {
                 _statDatas = JsonDataManager.GetAllStatDataClone();
             }
 
-            if (_statDatas == null)
-            {
-                return;
-            }
-
-            if (_statDatas.Length == 0)
-            {
-                return;
-            }
-
-            Character playerCharacter = CharacterManager.playerCharacter;
-            if (playerCharacter == null)
-            {
-                return;
-            }
-
+            // Called without data or a player as well, so that rows of an earlier switch are dropped.
             RefreshString();
         }
 
@@ -59,16 +54,27 @@
         {
             base.ShowWindow(windowID);
 
-            // When on, the rows are rebuilt on every GUI pass, not only on switching.
+            // When on, the rows are rebuilt on every layout pass, not only on switching.
             _useRefreshOnUpdate = Toggle(_useRefreshOnUpdate, "실시간 업데이트", true, true);
-            if (_useRefreshOnUpdate)
-            {
-                RefreshString();
+
+            // The row count must not change between the layout pass and the pass that follows it,
+            // so the rows are only rebuilt here during layout.
+            if (Event.current.type == EventType.Layout)
+            {
+                if (_useRefreshOnUpdate || IsPlayerChanged())
+                {
+                    RefreshString();
+                }
             }
 
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true);
             {
                 int count = _contents.Count;
+                if (count == 0)
+                {
+                    TitleLabel(GetEmptyMessage(), true, true);
+                }
+
                 for (int i = 0; i < count; i++)
                 {
                     GUILayout.BeginHorizontal("Box");
@@ -83,20 +89,62 @@
         }
 
         /// <summary>
-        /// Makes two passes over the stat data. Stats that are None, missing from the player's stat
-        /// system, or (in the first pass) at their default value are skipped. Does nothing when
-        /// there is no player character.
-        /// </summary>
-        protected void RefreshString()
+        /// True when the rows were built for a character that is no longer the player character,
+        /// or when a player character has appeared since they were built.
+        /// </summary>
+        private bool IsPlayerChanged()
         {
             Character playerCharacter = CharacterManager.playerCharacter;
             if (playerCharacter == null)
             {
-                return;
-            }
-
+                // A destroyed character also compares equal to null, so look at the reference itself.
+                return !ReferenceEquals(_listedCharacter, null);
+            }
+
+            return playerCharacter != _listedCharacter;
+        }
+
+        /// <summary>
+        /// The text shown in place of the rows when there are none.
+        /// </summary>
+        private string GetEmptyMessage()
+        {
+            if (!HasStatData)
+            {
+                return "스탯 데이터가 없습니다.";
+            }
+
+            if (CharacterManager.playerCharacter == null)
+            {
+                return "플레이어 캐릭터가 없습니다.";
+            }
+
+            return "표시할 스탯이 없습니다.";
+        }
+
+        /// <summary>
+        /// Makes two passes over the stat data. Stats that are None, missing from the player's stat
+        /// system, or (in the first pass) at their default value are skipped. Leaves the rows empty
+        /// when there is no player character or no stat data.
+        /// </summary>
+        protected void RefreshString()
+        {
             _titles.Clear();
             _contents.Clear();
+
+            Character playerCharacter = CharacterManager.playerCharacter;
+            if (playerCharacter == null)
+            {
+                _listedCharacter = null;
+                return;
+            }
+
+            _listedCharacter = playerCharacter;
+
+            if (!HasStatData)
+            {
+                return;
+            }
 
             CharacterStat stat;
             float addValue;
